When the back office server doesn't come up, the test run carries on without a word: the wait simply runs out, and every later test fails for a reason that points elsewhere. What the server wrote is thrown away. A server that exits halfway through a run goes unnoticed as well.

A failed start, or restart after a planned outage, should fail at once, with the exit code if there is one and the server's last output, including its error output. An unplanned exit should be reported when the server is next stopped. The run's data folder must still be removed, and a failing outage action must not be hidden.

The wait in Start has two ways to end and treats them alike. The loop runs while i is below 300 and Answers(port) is false, sleeping 100 ms each time, and then the method ends. If the server answered, good; if all 300 checks failed, it returns just the same. The constructor goes on to copy the certificate, and whoever made the BackOffice gets an object that looks ready but has nothing behind its address.

The second weakness is that the evidence is destroyed. Standard output is redirected, but the handler attached to it is an empty lambda, so each line is read and dropped. Standard error isn't redirected, so it goes wherever the test host sends it, detached from the test that failed. The process object knows whether it has exited and with what code, and nobody asks.

Take a server that writes one complaint and exits with code 1 straight away. Under the present lines, Answers is false 300 times, the loop sleeps for at least 30 seconds in total, and Start returns normally. The first visible failure is then some request or some screen step, probably a connection error that says nothing about the server. With the new lines the loop condition also looks at HasExited, so the wait ends at the next check, and Start throws a message saying that the server exited with code 1 before it answered, followed by the complaint itself.

The other case is a server that stays alive but never listens. It still gets its 300 checks with 100 ms between them, because I have no reason to make a slow machine fail sooner than now. Afterwards Start stops it and throws that it didn't answer in 300 tries, with whatever it wrote in the meantime. I count tries rather than seconds in the message, because each check takes some time of its own and a figure in seconds would be only roughly true.

I want both streams, since a crash is likely to appear on standard error while ordinary progress goes to standard output. They go into one queue in the order they arrive. The order between the two streams isn't guaranteed, but for diagnosis that is good enough. The consequence is that the server's error output no longer shows up in the console of the test run; it surfaces only when there is a failure to explain. That is a visible change, so the task asks for it to be part of the report.

Keeping everything would be wasteful, as a server can write a lot over a whole run. The last 50 lines are what explains an exit. The handlers run on other threads than the test, so the queue is guarded by a lock when lines are added, when it is cleared and when the message is built. Clearing happens at every start, so a report after a restart doesn't quote the server before it. Stop calls WaitForExit without a timeout, which also waits for the redirected streams to end, so the text is complete when the message is put together and no late line of the old server slips in after the clearing.

A server that dies in the middle of a run is the same problem at another moment. Stop calls Kill and WaitForExit, and Kill on a process that has already exited does nothing on the current platform, so the death leaves no trace. I need to tell an exit that nobody asked for from one that belongs to a failed start or an earlier stop. A single flag does that: it is set when the server first answers and cleared in Stop. Stop throws only if the flag was set and the process had already exited, and it gives the exit code and the last output.

I considered watching the Exited event and failing right then, but an exception on an event thread would bring down the test host instead of failing a test. Checking in Rows is tempting, since that is where waiting tests would notice first, but it is probably static for good reason: the transaction tests call it on the type, without an instance. Reporting at the next stop is later than ideal, yet it is reliable and needs nothing from the callers.

This gives Down a stricter start. Today it quietly revives a server that had died before the planned outage. With the new behaviour it throws before running the action, because an outage test on a server that was already gone proves little. The server then stays down, and later tests that need it will fail, but the cause stands in the first failure.

Down also has the restart in a finally block, and a throwing Start there would replace an exception from the action. That would trade one hidden failure for another. So Down remembers what the action threw and hands it to Start, which attaches it as the inner exception if the restart fails too. If the restart succeeds, the action's own exception travels on unchanged, as it does now.

The constructor needs care, because an object whose constructor throws is never disposed of. At present a failed start still leads to Dispose, which removes the data folder of the run; once Start throws, nobody would. The constructor therefore deletes the folder itself and rethrows. Start has already stopped a server that is still alive by then, so no process is left behind. The certificate isn't copied to the shared folder after a failed start either, which seems right to me: only a server that answered should supply it.

Dispose has the opposite order problem. Stop can now throw, and Directory.Delete comes after it, so the deletion moves into a finally block. A run whose server died is reported and still leaves no folder. After a failed restart the flag is already clear, so Dispose doesn't report the same trouble twice. AppSession calls Dispose on its back office; whether other clean-up follows that call there still has to be checked, since an exception would now skip it.

One limit remains. Answers only shows that something accepts connections on the port, so another program that takes the port in the moment before the server binds it can still be mistaken for the server. The exit check comes before each connection attempt and narrows this a little, and if the real server then gives up, Stop reports it at the end. Proving who is listening would need a handshake with the server, and that goes beyond this change.

The ordinary path should be pinned by the tests that exist: start, a planned outage, restart and disposal must go through without an exception, and the address must stay the same across the outage. For the new behaviour I would check by hand with a server that exits at once: the constructor must throw promptly, the message must hold the exit code and the server's text, and the data folder must be gone. Killing the server from outside during a run should make disposal throw, again with the folder removed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The replacement back office (stubs/IdoServer), started with a fresh database and the
-    /// certificate that test.runsettings names in SSL_CERT_FILE.
+    /// certificate that test.runsettings names in SSL_CERT_FILE. A server that doesn't come up, or
+    /// that exits by itself, is reported with its exit code and what it last wrote.
     /// </summary>
     public sealed class BackOffice : IDisposable
     {
@@ -29,8 +30,29 @@
         /// </summary>
         public string Data { get; } = Path.Combine(Folder, "run-" + Environment.ProcessId);
 
+        /// <summary>
+        /// How often Start asks whether the server answers, and the milliseconds between.
+        /// </summary>
+        private const int StartTries = 300;
+        private const int StartPause = 100;
+
+        /// <summary>
+        /// The number of lines of the server's output that a failure shows.
+        /// </summary>
+        private const int OutputLines = 50;
+
         private readonly int port;
         private System.Diagnostics.Process process;
+
+        /// <summary>
+        /// The last lines that the present server wrote; locked, as they come on other threads.
+        /// </summary>
+        private readonly Queue<string> output = new Queue<string>();
+
+        /// <summary>
+        /// Whether the server has answered and nobody has stopped it since.
+        /// </summary>
+        private bool up;
 
         /// <summary>
         /// host:port, as gServer holds it.
@@ -49,7 +71,16 @@
             port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Server = "127.0.0.1:" + port;
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // Nobody disposes of a back office whose constructor failed.
+                Directory.Delete(Data, true);
+                throw;
+            }
             CopyCertificate(Data, Folder);
         }
 
@@ -64,32 +95,62 @@
 
         /// <summary>
         /// Stops the server, runs the action while it is down, and starts it again with its data.
+        /// If the action fails and the server doesn't come back either, the exception holds both.
         /// </summary>
         public void Down(Action meanwhile)
         {
             Stop();
+            Exception failed = null;
             try
             {
                 meanwhile();
             }
+            catch (Exception e)
+            {
+                failed = e;
+                throw;
+            }
             finally
             {
-                Start();
-            }
-        }
-
-        private void Start()
+                Start(failed);
+            }
+        }
+
+        /// <summary>
+        /// Starts the server and waits until it answers; throws when it exits or stays silent,
+        /// with the earlier exception, if any, as the inner one.
+        /// </summary>
+        private void Start(Exception earlier = null)
         {
             // bin/<configuration>/net10.0 of this project and of the server sit side by side.
             string bin = AppContext.BaseDirectory;
             string configuration = new DirectoryInfo(bin).Parent.Name;
             string root = Path.GetFullPath(Path.Combine(bin, "../../../../.."));
             string server = Path.Combine(root, "stubs/IdoServer/bin", configuration, "net10.0/IdoServer.dll");
-            process = System.Diagnostics.Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { server, port.ToString(), Data }, RedirectStandardOutput = true });
-            process.OutputDataReceived += (sender, e) => { };
+            lock (output)
+                output.Clear();
+            process = System.Diagnostics.Process.Start(new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { server, port.ToString(), Data },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            });
+            process.OutputDataReceived += (sender, e) => Keep(e.Data);
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
             process.BeginOutputReadLine();
-            for (int i = 0; i < 300 && !Answers(port); i++)
-                Thread.Sleep(100);
+            process.BeginErrorReadLine();
+            for (int i = 0; i < StartTries && !process.HasExited; i++)
+            {
+                if (Answers(port))
+                {
+                    up = true;
+                    return;
+                }
+                Thread.Sleep(StartPause);
+            }
+            bool exited = process.HasExited;
+            Stop();
+            throw Failure(exited ? $"exited with code {process.ExitCode} before it answered" : $"didn't answer in {StartTries} tries", earlier);
         }
 
         private static bool Answers(int port)
@@ -108,10 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a line of the server's output; null marks the end of a stream.
+        /// </summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > OutputLines)
+                    output.Dequeue();
+            }
+        }
+
+        private InvalidOperationException Failure(string what, Exception earlier = null)
+        {
+            string last;
+            lock (output)
+                last = output.Count == 0 ? "It wrote nothing." : "It last wrote:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+            return new InvalidOperationException($"The back office at {Server} {what}. {last}", earlier);
+        }
+
+        /// <summary>
+        /// Stops the server; throws when it had answered and has exited by itself since.
+        /// </summary>
         private void Stop()
         {
+            bool died = up && process.HasExited;
+            up = false;
             process.Kill();
+            // This waits for the end of the output as well.
             process.WaitForExit();
+            if (died)
+                throw Failure($"exited by itself with code {process.ExitCode}");
         }
 
         /// <summary>
@@ -153,8 +245,14 @@
 
         public void Dispose()
         {
-            Stop();
-            Directory.Delete(Data, true);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Directory.Delete(Data, true);
+            }
         }
     }
 }
